Mail that has to reach several people is awkward to send. SendMailMessage accepts only one recipient, one CC and one BCC, and SendMail has no way to copy anyone at all. SendMail's recipient can already be a comma-separated list, but semicolons, which people often type between addresses, are not understood there.

Both methods should accept one address or a list in every recipient field, separated by commas or semicolons, and SendMail should offer optional CC and BCC. Existing calls must keep working, including display names that contain a comma, and a malformed address must still throw to the caller.

The two methods disagree about what a recipient is. SendMail passes To straight to the MailMessage constructor that takes two strings, and that constructor treats its second argument as a comma-separated list. SendMailMessage wraps each of recepient, bcc and cc in a single MailAddress, which by definition describes one mailbox. So a caller who writes a list gets several recipients from one method and never more than one from the other. The comment there says as much: each field takes one address.

The second gap is in SendMail itself. Its parameters cover attachments, credentials and SSL, but nothing for CC or BCC. A caller who needs a copy sent has to move to SendMailMessage, which takes neither a server nor attachments. Adding two optional string parameters at the end follows how this signature already grows, and every positional or named call that compiles today still compiles. An assembly built separately against the old signature has to be rebuilt, as does anything that binds the method by its exact parameter list; whether such users exist still has to be checked.

The obvious shortcut is to hand the text to the string overload of Add on MailAddressCollection, perhaps after replacing semicolons with commas. I don't want that, because a blind replace also hits semicolons inside quoted names. The comma parser also reads an unquoted name such as Sales, North <a@b> as two entries, whereas a single MailAddress can take the comma as part of the name. SendMailMessage goes through MailAddress today, so switching parsers would take away something callers may rightly pass.

Instead I split the text myself and give each piece to MailAddress, so the library stays the only judge of what a valid address is. One private helper, AddAddresses, does this for all six fields and takes the target collection as an argument. It walks the characters, tracks whether it is inside double quotes, skips the character after a backslash within quotes, and remembers whether the current piece already has an @. Commas and semicolons outside quotes are candidates for a split.

A candidate is not a split when it belongs to an unquoted display name. I recognise that case when the piece so far has text but no @, and the next angle bracket comes before the next @. In Sales, North <a@b> the comma is at index 5, the piece so far is Sales, and the next mark is the bracket at index 13, so the scan carries on and the whole text becomes one entry. With typo, c@d the next mark is the @, so the text splits, and typo alone goes to MailAddress, which throws a FormatException. That matters for SendMail, where a bad entry in a list should not quietly turn into someone's display name.

Take a@b;c@d as recepient in SendMailMessage. Under the present lines the entire string goes into one MailAddress, so there is no way for it to yield two recipients. Under the new lines the semicolon at index 3 closes the piece a@b, the rest gives c@d, and message.To holds two addresses. The same text as To in SendMail is not a list for the present constructor either, since only the comma separates there; afterwards it also gives two. A plain a@b,c@d in SendMail gives two recipients before and after.

Blank pieces need a decision. Lists that people type often end in a separator, so a@b; should mean one address, and a doubled separator should not fail either. I drop pieces that are empty after trimming. Text with nothing in it must not slip through as a message without recipients, though, so when no entry is found the original value goes to MailAddress as it stands. A null To then still raises ArgumentNullException and an empty one ArgumentException, and a lone semicolon is rejected as malformed.

The timing of failures in SendMail has to stay as its comment describes: addresses are parsed before the try block so that a bad one reaches the caller. I therefore fill Cc and Bcc in the same spot, right after From and To. From stays a single address in both methods, since a list makes no sense there. Empty or null CC and BCC are skipped in SendMail, matching the checks SendMailMessage already makes, and those checks stay.

One limit remains. An unquoted display name that itself contains an @ ahead of a comma is now cut at that comma, because it looks exactly like an address followed by another. Quoting the name avoids this, and I think that is the right trade for supporting lists at all. The comment on the SendMailMessage fields and the description at the top both speak of single addresses, so they have to change along with the behaviour.

Tests should pin down the address handling more than the sending. Worth covering are a comma list, a semicolon list, a mixed list, a trailing separator, a quoted name holding a semicolon, the unquoted name with a comma, and a list with one malformed entry, which must throw. SendMailMessage could be exercised through a pickup directory in the mail settings, checking that each address lands in its own field. For SendMail, a malformed Cc should throw to the caller just as a malformed To does, and a call that omits both new arguments should produce a message with neither.

@@ -1,11 +1,13 @@
 /*
- * Sends e-mail through System.Net.Mail. SendMail builds a message for one recipient, attaches
+ * Sends e-mail through System.Net.Mail. SendMail builds a message with optional CC and BCC, attaches
  * files by path, sets up an SmtpClient with the given host, port, SSL flag and credentials, and
  * sends it, catching any exception so callers get no failure signal. SendMailMessage adds optional
- * single CC and BCC addresses and sends an HTML message through an SmtpClient configured from the
- * application configuration.
+ * CC and BCC addresses and sends an HTML message through an SmtpClient configured from the
+ * application configuration. Every recipient field takes one address or a list separated by commas
+ * or semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using Microsoft.VisualBasic;
@@ -17,11 +19,21 @@
     {
         public static void SendMail(string From, string To, string Subject, string Body, string MailServer, 
             bool IsBodyHtml = true, int MailPort = 25, string []Attachments = null, 
-            string  AuthUsername = null, string AuthPassword = null, bool EnableSSL = false )
+            string  AuthUsername = null, string AuthPassword = null, bool EnableSSL = false,
+            string Cc = null, string Bcc = null )
         {
             // The addresses are parsed here, before the try block, so a malformed address throws
             // to the caller.
-            MailMessage mail = new MailMessage(From, To);
+            MailMessage mail = new MailMessage();
+            mail.From = new MailAddress(From);
+            AddAddresses(mail.To, To);
+
+            if (!string.IsNullOrEmpty(Cc))
+                AddAddresses(mail.CC, Cc);
+
+            if (!string.IsNullOrEmpty(Bcc))
+                AddAddresses(mail.Bcc, Bcc);
+
             mail.Subject = Subject;
             mail.Body = Body;
 
@@ -70,14 +82,14 @@
         {
             MailMessage message = new MailMessage();
             message.From = new MailAddress(from);
-            message.To.Add(new MailAddress(recepient));
+            AddAddresses(message.To, recepient);
 
-            // Null or empty values are skipped, and each field takes one address.
+            // Null or empty values are skipped, and each field takes one address or a list.
             if ((bcc != null) && (bcc != string.Empty))
-                message.Bcc.Add(new MailAddress(bcc));
+                AddAddresses(message.Bcc, bcc);
 
             if ((cc != null) && (cc != string.Empty))
-                message.CC.Add(new MailAddress(cc));
+                AddAddresses(message.CC, cc);
 
             message.Subject = subject;
             message.Body = body;
@@ -88,5 +100,50 @@
             SmtpClient client = new SmtpClient();
             client.Send(message);
         }
+
+        // Adds each address of a list separated by commas or semicolons to the target.
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            List<string> entries = new List<string>();
+            string text = addresses ?? string.Empty;
+            int start = 0;
+            bool quoted = false;
+            bool hasAddress = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '@')
+                    hasAddress = true;
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    string entry = text.Substring(start, i - start).Trim();
+                    int next = text.IndexOfAny(new char[] { '<', '@' }, i);
+                    // A separator before "<" with no address yet is part of an unquoted name.
+                    if (entry != string.Empty && !hasAddress && next >= 0 && text[next] == '<')
+                        continue;
+
+                    if (entry != string.Empty)
+                        entries.Add(entry);
+                    start = i + 1;
+                    hasAddress = false;
+                }
+            }
+
+            string last = text.Substring(start).Trim();
+            if (last != string.Empty)
+                entries.Add(last);
+
+            // With no entry at all, MailAddress gets the value as it is and rejects it.
+            if (entries.Count == 0)
+                entries.Add(addresses);
+
+            foreach (string item in entries)
+                target.Add(new MailAddress(item));
+        }
     }
 }
